A directory tree can only be put together from the child side. If a list is assigned to Directories, or AddDirectory is called directly, the children never learn their parent, so GetFullPath leaves that parent out. Moving a child to another Parent also leaves it listed under the old one, and setting the same Parent twice lists it twice.

We want to declare trees from the parent side with correct paths. A directory should be listed once, under its current parent only, and children dropped when a list is replaced should become roots. Setting Parent must keep working, and null must still be rejected there.

The link between two directories is stored twice: the child has its parent field, and the parent has the child in its directories list. Today only the Parent setter writes both, by assigning the field and then calling AddDirectory on the new parent. The Directories setter just stores the list, and AddDirectory just appends to it, so neither touches the child's parent field. Since GetFullPath follows the parent chain, a tree declared from the top looks right when its lists are walked but gives short paths.

Take a directory with the destination name "App" and a new directory "bin" that has no parent. If I assign a list holding "bin" to the Directories of "App", the parent of "bin" stays null, so its joined path is only "bin". With the new setter, "App" becomes the parent of "bin" during the assignment, and the joined path is "App\bin". Calling AddDirectory with "bin" gives the same two results. This matters because the install code builds file destinations, shortcut working directories and folder paths from GetFullPath, so a missing parent name would probably send files to the wrong place.

The Parent setter has a related gap. If "bin" has "App" as its parent and I set its Parent to "Tools", today the field points to "Tools" and both lists contain "bin". Setting Parent to "App" twice puts two entries for "bin" in the list of "App". After the change, the move leaves "bin" only under "Tools", and the repeated assignment leaves one entry, in the position it already had.

I put the linking rule in one private method, TakeDirectory, which the Directories setter and AddDirectory both call. The Parent setter keeps its null check and then only calls AddDirectory on the new parent. The alternative is to have the Directories setter assign Parent on each child. That would call AddDirectory back on the list being enumerated, and any append there would break the enumeration. Writing the parent field directly inside the class avoids this loop.

Replacing a list also has to deal with the children that were in the old one. If they kept their parent field, they would still report a path under a directory that no longer lists them. ReleaseDirectories therefore clears the field before the new list is stored, but only for children whose parent is this directory. A child that appears in both lists is released and then linked again, so it ends up with the same parent. A child that was only in the old list becomes a root, which is why the comment about roots in the Parent setter has to change as well.

The setter keeps the assigned list itself and does not copy it, as it does today, because a caller may hold on to that list and fill it later. The cost is that a directory added straight to the list afterwards is not linked, and the comment on the setter says so. Assigning null is still accepted: the old children are released, null is stored, and there is nothing to link.

Keeping the same list object creates one awkward case, which is assigning one directory's Directories to another. Both directories then share one list, and removing a child from the former parent's list would also remove it from the new parent's list, in the middle of the enumeration. TakeDirectory compares the two lists and gives the former parent a new empty list when they are the same object. The first child triggers that replacement, and for the remaining children the removal from the empty list does nothing. All the children end up under the new parent in their original order.

One new risk comes from moving a child out of its former parent's list. Code that enumerates a directory's Directories and sets Parent on the items inside that loop would now modify the list it is enumerating, which throws. SetupProcess does enumerate dir.Directories. It probably only processes the folders there, but that loop should be checked for reassignments of Parent.

I leave Fragment alone. A child declared through its parent's list gets a parent but no fragment. Whether the installer reaches such a child through the parent or only through a fragment's own list still has to be checked, and copying the fragment silently would register directories that nobody asked to register there.

Tests should pin the path of a child after a Directories assignment and after a direct AddDirectory call. They should also check that a move leaves the child in exactly one list, that setting the same Parent twice leaves one entry, and that a child dropped by a replacement has a null Parent. One more test should hand one directory's list to another and expect the first to be empty and the second to hold every child. Setting Parent to null should still throw with the message "Directory".

@@ -1,7 +1,9 @@
 /*
  * One node in a tree of install directories, each with a source folder, a destination name and a
  * flag to delete it on uninstall when empty. Setting Parent or Fragment also registers the
- * directory in that owner's list, and GetFullPath joins destination names up the parent chain.
+ * directory in that owner's list. A tree can be built from either end: Parent on the child, or
+ * Directories and AddDirectory on the parent, set both sides of the link. GetFullPath joins
+ * destination names up the parent chain.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,8 @@
         }
         
         
+        // Written only by TakeDirectory and ReleaseDirectories, so that it agrees with the parent's
+        // list.
         Directory parent;
         internal Directory Parent
         {
@@ -98,14 +102,13 @@
             { return parent; }
             set
             {
-                // Null throws with the message "Directory"; a root is a directory whose Parent was
-                // never set.
+                // Null throws with the message "Directory"; a root is a directory that no parent
+                // has taken, or one dropped when its parent's Directories was replaced.
                 if (value == null)
                     throw new Exception("Directory");
-                parent = value;
-                // Re-parenting adds the directory to the new parent's list but leaves it in the
-                // old one.
-                parent.AddDirectory(this);
+                // The new parent sets the parent field and takes the directory out of the old
+                // parent's list.
+                value.AddDirectory(this);
 
             }
         }
@@ -115,14 +118,54 @@
         {
             get
             { return directories; }
-            // Assigning a new list does not set Parent on its directories, so GetFullPath on them
-            // leaves this directory out.
+            // Assigning a list makes this directory the parent of everything in it; directories
+            // that only the old list held become roots. The list is kept, not copied, and a
+            // directory added straight to it later is not linked: use AddDirectory or Parent.
             set
-            { directories = value; }
+            {
+                ReleaseDirectories();
+                directories = value;
+                if (directories != null)
+                {
+                    foreach (Directory dir in directories)
+                        TakeDirectory(dir);
+                }
+            }
         }
         internal void AddDirectory(Directory comp)
         {
-            directories.Add(comp);
+            TakeDirectory(comp);
+            // Setting the same parent again leaves a single entry.
+            if (!directories.Contains(comp))
+                directories.Add(comp);
+        }
+
+        // Makes this directory the parent of comp and takes comp out of its former parent's list.
+        void TakeDirectory(Directory comp)
+        {
+            Directory former = comp.parent;
+            if (former != null && former != this)
+            {
+                // After a.Directories = b.Directories both hold one list. Removing from it would
+                // take comp from this directory too, so the former parent gets an empty list.
+                if (former.directories == directories)
+                    former.directories = new List<Directory>();
+                else
+                    former.directories.Remove(comp);
+            }
+            comp.parent = this;
+        }
+
+        // Turns the directories of the current list into roots before the list is replaced.
+        void ReleaseDirectories()
+        {
+            if (directories == null)
+                return;
+            foreach (Directory dir in directories)
+            {
+                if (dir.parent == this)
+                    dir.parent = null;
+            }
         }
 
     }
